The consumables report does not say what it covers. Run for all jobs, all containers, all contractors or all employees, it is headed "(All)" every time. An employee report limited to one department gives no sign of the limit. Printouts from the same period cannot be told apart once they leave the screen, and a department's figures can be taken for the whole firm's.

The heading should state in words the kind of holder, whether it is one or all of them, and the department when one applies. Which rows are reported must not change.

The report gets three parameters from the preview handler: For, DateFrom and DateTo. The dates are fine. For is simply cboHolders.Text, the text showing in the holder combo. For a named holder that is a name without its kind. For the row that means everybody it is the literal "(All)", which only makes sense next to the radio buttons on the dialog. On paper those radios are gone.

The department is a worse gap. The handler works out strDepartment, which is the chosen department's name when reporting by employee with one department picked and "%" otherwise, and hands it to LoadConsumableIssuesByID to limit the rows. It never reaches the report as a parameter. Unless the rows carry the department and the layout prints it, which I would still have to check, a report for one department looks like a report for everyone with fewer lines on it.

Take two previews over the same dates. In the first the job radio is checked and the combo stands at its first row; in the second the employee radio is checked, the combo also stands at its first row and the department is Stores. The queries are qryrptConsumablesByJob with "%" and qryrptConsumablesByEmployee with "Stores", so the rows differ. For is "(All)" both times. I want "All jobs" for the first and "All employees, department Stores" for the second.

A named holder needs the same care. If the job combo shows "1204 Bridge", For is "1204 Bridge" today, and a reader has to guess whether that is a job or a container. "Job: 1204 Bridge" settles it. An employee picked with a department becomes "Employee: A Smith, department Stores". If that employee does not belong to Stores the report probably comes out empty, and then the heading at least shows why.

To word this the handler must know the kind of holder, and that knowledge is scattered. rbByHolder_CheckedChanged has an if chain from radio to table and column names, and btnPreview_Click has a nested conditional from the same radios to a query name. The cheapest answer is a third chain giving a singular and a plural word. I don't want that: three chains over the same four radios have to agree, and a mismatch would print a confident but wrong heading, which is worse than a vague one.

So I put the facts about each kind in one small private class, HolderKind: its radio, list, ID column, name column, query and two forms of its name. An array of four is built on Load, and ChosenKind returns the one whose radio is checked. Binding the combo, choosing the query and wording the heading then all start from the same object and cannot disagree about the kind.

Order and fallback need attention. Both present chains test job, container and contractor, and treat anything else as employee. I keep that sequence in the array with employees last, and ChosenKind returns the last entry when no radio is checked. The department conditions still read rbEmployee.Checked directly, so when the department combo is enabled and when its name is sent stay exactly as they are.

Timing matters too. The change handler returns early while combos is null, because a radio can change before Load has filled anything. What it will depend on is the kinds array, so the guard moves to that field, and the comments on combos and on the first binding have to follow. The array is assigned just before Load calls the handler itself, so the first binding still happens there. The tables are picked up from combos once at that point instead of on every radio change. Since the lists are loaded once, those properties probably return the same tables throughout.

The heading should decide between one and all from the holder ID, not by comparing text with "(All)". The query already treats ID 0 as everyone, so using the same number keeps heading and rows in step. It also covers a small trap: if the combo allows typing, text that matches no row probably leaves SelectedValue null, which Convert.ToInt32 turns into 0. The query then covers everyone, while the present For would print the typed text. Going by the ID, the heading says "All jobs". I read the ID once into a local and use it for both the load and the heading.

For the department I pass strDepartment itself to the wording. "%" means no limit, so nothing is appended; any other value is the very name sent to the query, so it is what the heading should show. Taking it from cboDepartments again would risk naming a department on a job report, where the combo is disabled but may still display an earlier choice.

A simpler idea would be to change the "(All)" row itself, so the combo reads "All jobs" and For carries it along. But that row comes from WithAll, which the missing or stolen dialog also uses for its own job list, so its signature and text should stay put. It would not bring in the department or the kind of a named holder either.

I also considered passing kind and department as further report parameters. That gives the layout more freedom, but SetParameterValue needs matching parameters in the report definition, so the report would have to change as well. A fuller string in For works with the parameter the report already takes. The one thing to check by eye is that its field is wide enough for a long employee and department name together; I can't tell that from the code.

Everything else in the preview stays as it is. The four query names are the same strings, now held beside their kinds. The period passed to the load keeps its last minute of the end date, and DateFrom and DateTo are set as before. Users will notice only the heading, and they will notice it on every report, because a single holder now has its kind in front.

A test should open the dialog, check each radio in turn, preview with the first row chosen and look at the For value: "All jobs", "All containers", "All contractors", "All employees". Then it should pick a department with employees and expect ", department " and its name at the end, and switch to jobs with that department still selected and expect plain "All jobs". A named job should give "Job: " and the combo's text. It is also worth checking that each radio still lists its own holders, since that binding now goes through the shared description.

@@ -1,9 +1,11 @@
 /*
  * Prints the consumables report. Load fills the holder lists once into combos. Each radio change
  * rebinds cboHolders to the chosen kind's list through WithAll, so every list starts with an
- * "(All)" row of ID 0. Preview checks the dates and picks the query by radio. It then passes the
- * holder ID, the period and the department to a fresh BLLConsumableIssues, and feeds its rows and
- * three parameters to the single ReportDocument shown in the viewer. Form settings are read on
+ * "(All)" row of ID 0. What differs between the kinds (radio, list, query, wording) is held in one
+ * HolderKind each. Preview checks the dates and takes the query from the chosen kind. It then
+ * passes the holder ID, the period and the department to a fresh BLLConsumableIssues, and feeds its
+ * rows and three parameters, the first saying in words what the report covers, to the single
+ * ReportDocument shown in the viewer. Form settings are read on
  * Load and written on closing.
  */
 using System;
@@ -17,7 +19,7 @@
     /// <summary>
     /// The consumables issued and returned in a period (BLLConsumableIssues.LoadConsumableIssuesByID)
     /// by employee, job, container or contractor: one of them or all, and for employees one
-    /// department or all.
+    /// department or all. The report's heading states that choice in words.
     /// </summary>
     public partial class dlgPrintConsumableIssues : Form
     {
@@ -30,9 +32,14 @@
         /// </summary>
         private ReportDocument rpt = new ReportDocument();
         /// <summary>
-        /// Null until Load has run, so rbByHolder_CheckedChanged does nothing before then.
+        /// Filled once on Load; the kinds take their lists from it.
         /// </summary>
         private BLLCombos combos;
+        /// <summary>
+        /// The kinds of holder to report by, employees last as the kind used when no other is
+        /// checked. Null until Load has run, so rbByHolder_CheckedChanged does nothing before then.
+        /// </summary>
+        private HolderKind[] kinds;
         private String strError = String.Empty;
 
         public dlgPrintConsumableIssues()
@@ -52,8 +59,19 @@
             cboDepartments.DisplayMember = "Department";
             cboDepartments.ValueMember = "DepartmentID";
             cboDepartments.DataSource = WithAll(combos.DepartmentsForCombo, "DepartmentID", "Department");
+            kinds = new HolderKind[]
+            {
+                new HolderKind(rbJob, combos.JobsComboTable, "JobID", "JobFullName",
+                    "qryrptConsumablesByJob", "Job", "jobs"),
+                new HolderKind(rbContainer, combos.containersComboTable, "ContainerID", "ContainerFullName",
+                    "qryrptConsumablesByContainer", "Container", "containers"),
+                new HolderKind(rbContractor, combos.ContractorsComboTable, "ContractorID", "ContractorFullName",
+                    "qryrptConsumablesByContractor", "Contractor", "contractors"),
+                new HolderKind(rbEmployee, combos.EmployeesComboTable, "EmployeeID", "EmployeeFullName",
+                    "qryrptConsumablesByEmployee", "Employee", "employees")
+            };
             // Binds the holders for whichever radio is checked at start, since any earlier change
-            // event returned while combos was null.
+            // event returned while kinds was null.
             rbByHolder_CheckedChanged(sender, e);
         }
 
@@ -86,28 +104,32 @@
         /// <summary>Lists the holders of the kind chosen; departments apply to employees only.</summary>
         private void rbByHolder_CheckedChanged(object sender, EventArgs e)
         {
-            if (combos == null)
+            if (kinds == null)
                 return;
             // Clears the old list first, since setting a ValueMember that the old list lacks would
             // fail to bind.
             cboHolders.DataSource = null;
-            if (rbJob.Checked)
-                Bind(combos.JobsComboTable, "JobID", "JobFullName");
-            else if (rbContainer.Checked)
-                Bind(combos.containersComboTable, "ContainerID", "ContainerFullName");
-            else if (rbContractor.Checked)
-                Bind(combos.ContractorsComboTable, "ContractorID", "ContractorFullName");
-            else
-                Bind(combos.EmployeesComboTable, "EmployeeID", "EmployeeFullName");
+            Bind(ChosenKind());
             // The department filter applies only when reporting by employee.
             cboDepartments.Enabled = rbEmployee.Checked;
         }
 
-        private void Bind(DataTable dt, string strID, string strName)
-        {
-            cboHolders.DisplayMember = strName;
-            cboHolders.ValueMember = strID;
-            cboHolders.DataSource = WithAll(dt, strID, strName);
+        private void Bind(HolderKind kind)
+        {
+            cboHolders.DisplayMember = kind.NameColumn;
+            cboHolders.ValueMember = kind.IDColumn;
+            cboHolders.DataSource = WithAll(kind.List, kind.IDColumn, kind.NameColumn);
+        }
+
+        /// <summary>The kind whose radio is checked, or employees if none is.</summary>
+        private HolderKind ChosenKind()
+        {
+            foreach (HolderKind kind in kinds)
+            {
+                if (kind.Choice.Checked)
+                    return kind;
+            }
+            return kinds[kinds.Length - 1];
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -117,7 +139,8 @@
                 MessageBox.Show("The end date cannot be before the start date", "Date Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            string strQuery = rbJob.Checked ? "qryrptConsumablesByJob" : rbContainer.Checked ? "qryrptConsumablesByContainer" : rbContractor.Checked ? "qryrptConsumablesByContractor" : "qryrptConsumablesByEmployee";
+            HolderKind kind = ChosenKind();
+            int intHolderID = Convert.ToInt32(cboHolders.SelectedValue);
             // "%" is sent when reporting by job, container or contractor, or when department
             // "(All)" (ID 0) is chosen; otherwise the department's name is sent.
             string strDepartment = rbEmployee.Checked && Convert.ToInt32(cboDepartments.SelectedValue) > 0 ? cboDepartments.Text : "%";
@@ -126,14 +149,51 @@
             BLLConsumableIssues issues = new BLLConsumableIssues(ref strError);
             // A holder ID of 0 is the "(All)" row. The end of the period is the last minute of the
             // end date, so 10 March gives 10 March 23:59.
-            issues.LoadConsumableIssuesByID(ref strError, strQuery, Convert.ToInt32(cboHolders.SelectedValue), dtpFrom.Value.Date, dtpTo.Value.Date.AddDays(1).AddMinutes(-1), strDepartment);
+            issues.LoadConsumableIssuesByID(ref strError, kind.Query, intHolderID, dtpFrom.Value.Date, dtpTo.Value.Date.AddDays(1).AddMinutes(-1), strDepartment);
             rpt.SetDataSource(issues.dvrptConsumableIssues);
-            rpt.SetParameterValue("For", cboHolders.Text);
+            rpt.SetParameterValue("For", Heading(kind, intHolderID, cboHolders.Text, strDepartment));
             rpt.SetParameterValue("DateFrom", dtpFrom.Value.ToShortDateString());
             rpt.SetParameterValue("DateTo", dtpTo.Value.ToShortDateString());
             crystalReportViewer1.ReportSource = rpt;
         }
 
+        /// <summary>
+        /// What the report covers, in words; for example "All jobs", "Job: 1204 Bridge" or
+        /// "All employees, department Stores". A department of "%" is no limit and is left out.
+        /// </summary>
+        private static string Heading(HolderKind kind, int intHolderID, string strHolder, string strDepartment)
+        {
+            // Goes by the ID, as the query does, so the heading always agrees with the rows.
+            string strHeading = intHolderID == 0 ? "All " + kind.Plural : kind.Singular + ": " + strHolder;
+            return strDepartment == "%" ? strHeading : strHeading + ", department " + strDepartment;
+        }
+
+        /// <summary>
+        /// One kind of holder to report by: the radio that chooses it, its list, its query and the
+        /// words for it in the report's heading.
+        /// </summary>
+        private class HolderKind
+        {
+            public readonly RadioButton Choice;
+            public readonly DataTable List;
+            public readonly string IDColumn;
+            public readonly string NameColumn;
+            public readonly string Query;
+            public readonly string Singular;
+            public readonly string Plural;
+
+            public HolderKind(RadioButton rbChoice, DataTable dtList, string strID, string strName, string strQuery, string strSingular, string strPlural)
+            {
+                Choice = rbChoice;
+                List = dtList;
+                IDColumn = strID;
+                NameColumn = strName;
+                Query = strQuery;
+                Singular = strSingular;
+                Plural = strPlural;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
